Records in the key-derivation cache can only be let go all at once, by disposing the whole manager. A program that keeps one manager for a long time and works through many passwords has no way to say that it is finished with one of them, so those records stay until the end. Callers should be able to drop everything cached for a given password, whatever the salt, with the keys wiped just as they are on disposal, and learn how many records went. Records of other passwords and all existing calls must behave as they do now.

The only release the class describes is the one in its header: Dispose wipes each record's EncryptionKey and then drops the list. That is all or nothing. One manager can hold records for several passwords, and several threads may share it, so disposing it to be rid of one password also takes away the records everybody else still wants. What is missing is a release at the level callers think in, which is the password.

I make the password alone the unit of removal. The salt is the other half of a record's identity, but a caller who is done with a password would have to remember every salt it was combined with, and that is bookkeeping the cache already does. Reusing the partial comparer would not help either: according to the header it stops at salt length, so it still separates records of one password whose salts differ in size. The match has to ignore the salt completely.

The comparison I need already exists as CompareArrays. It returns 0 for the same reference and for equal contents, the length difference when lengths differ, and otherwise the difference of the first differing byte. It is private to the nested comparer, so the enclosing class cannot call it. I widen it to internal and leave its body alone. A second byte comparison in the manager would be a copy that could drift from the ordering, and a third comparer mode would add a flag to a class that only needs to answer whether two passwords are equal.

For the walk I go through the whole list from the last index to the first. Going backwards matters because RemoveAt shifts only the elements after the removed one, which have been visited already. I could lean on the sort order, find one match by binary search and spread out from it, but CompareArrays gives -1 whenever exactly one side is null, in either direction, so the order is not dependable around a null password. A full pass asks only for equality and has no such corner. It is linear in the number of records, which should be fine for an operation used when a password is retired and not on every lookup.

Take three records: password {1, 2} with an 8-byte salt, {1, 2} with a 16-byte salt, and {1, 2, 3} with an 8-byte salt. Under the present lines the only way to shed the first two is Dispose, and the third goes with them. With the new method, passing {1, 2} compares {1, 2, 3} first because the longer password sorts last, gets 1 from the length difference and keeps it. The other two compare as 0, are wiped and removed, and the result is 2. Passing {9} matches nothing, because the lengths differ by 1 and 2, so the list is untouched and the result is 0.

The wipe should be the same one disposal performs, so I move that Array.Clear call into a small WipeRecord helper and call it from both places. Disposal keeps zeroing the full length of EncryptionKey as before. The removal runs under m_lock from the first read of the count to the last RemoveAt, so another thread that takes the same lock sees the list either before or after it, never halfway.

One consequence needs to be written down for callers. The cache probably hands out the stored record objects themselves, so zeroing a key also zeroes it for anyone still holding that record. That fits a request to be finished with a password, and disposal has the same effect, but the summary on the method says so plainly. The header also gets a sentence, since Dispose is no longer the only way out of the cache.

A test should pin down the three-record case: a return value of 2, zeroed keys on both removed records, and an intact key on the survivor. It should also remove the same password a second time and expect 0, and then obtain one of the removed pairs again and expect a miss, which shows that the list still accepts it afterwards.

@@ -3,7 +3,8 @@
  * one lock so several threads can share it. Lookups and inserts binary-search the list with one of
  * two comparers. The full comparer orders salts by length and then by bytes. The partial comparer
  * stops at salt length, so a search by length finds any record with that password and salt size.
- * Dispose wipes each record's EncryptionKey and then drops the list.
+ * Dispose wipes each record's EncryptionKey and then drops the list. The records of one password
+ * can be wiped and dropped earlier with RemoveRfc2898DeriveBytesData.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 	/// Same reference gives 0, and only one null gives -1. Otherwise the length difference decides
 	/// (lengths 3 and 5 give -2), then the first differing byte.
 	/// </summary>
-	private static int CompareArrays( byte [] a1, byte [] a2 )
+	internal static int CompareArrays( byte [] a1, byte [] a2 )
 
 	{
 
@@ -257,7 +258,7 @@
 		    {
 
 			// Zeroes key bytes before the records are released.
-			Array.Clear( (Array) rec.EncryptionKey, 0, rec.EncryptionKey.Length );
+			WipeRecord( rec );
 
 		    }
 
@@ -361,6 +362,57 @@
 	    }
 
 	}
+
+    }
+
+
+
+    /// <summary>
+    /// Drops every record of the given password, whatever its salt, and returns how many there were.
+    /// Their keys are zeroed, so callers must be done with any record they still hold for it.
+    /// </summary>
+    public int RemoveRfc2898DeriveBytesData( byte[] password )
+
+    {
+
+	int removed = 0;
+
+	lock ( m_lock )
+
+	{
+
+	    // Goes backwards so that RemoveAt does not shift the records still to be visited.
+	    for ( int i = m_data.Count - 1; i >= 0; --i )
+
+	    {
+
+		if ( RecordComparer.CompareArrays( m_data[ i ].Password, password ) == 0 )
+
+		{
+
+		    WipeRecord( m_data[ i ] );
+
+		    m_data.RemoveAt( i );
+
+		    ++removed;
+
+		}
+
+	    }
+
+	}
+
+	return removed;
+
+    }
+
+
+
+    private static void WipeRecord( Rfc2898DeriveBytesRecord record )
+
+    {
+
+	Array.Clear( (Array) record.EncryptionKey, 0, record.EncryptionKey.Length );
 
     }
 
